The asset loader can only ever add to its cache. Once an asset has been read it stays for the life of the loader, so there is no way to release one or to make the next load read its file again after the data changed. Scripts that clean up in OnDisable or OnDestroy never get those messages, the way they would when Unity unloads an asset. I want to unload one asset by name, or all of them. Each unloaded asset, and the inline sub-assets read with it, should get OnDisable and then OnDestroy. A later load should read it fresh.

Today `Load` looks the name up in `loaded` and returns whatever is there. Only on a miss does it read the file through `Read`, which caches the new object under its name before filling it. Nothing ever removes an entry. The class summary promises that later loads return the same object, and that holds forever. `Loaded` only grows. A caller elsewhere in the program looks assets up by name through `Assets.Loaded`, so whatever sits in the cache is what the host sees.

The lifecycle is also one-sided. `Read` sends Awake and OnEnable through `Engine.Send` once the members are filled, but no matching OnDisable or OnDestroy is sent anywhere. A script that opens something in OnEnable has no point at which to close it. In Unity, releasing a ScriptableObject disables and then destroys it, and this loader is meant to play Unity's asset loading.

So I add two public members. `Unload(string name)` removes the named entry and reports whether anything was there. `UnloadAll()` does the same for every cached name, working from a snapshot of the keys because `Unload` changes the dictionary. I considered unloading by object reference. Everything else in the loader is keyed by name, though, and the host also finds assets by name, so a name keeps the API consistent. `Unload` returns a bool rather than throwing on a missing name, so that calling `UnloadAll` and then unloading again is harmless.

Sub-assets are the harder part. An inline object is read by `ReferenceConverter` through `Read` with a null name. It is never cached, yet it was sent Awake and OnEnable, so it must also be torn down with the asset that holds it. To know which file asset an inline object belongs to, I keep a field `reading` for the file asset whose members are being filled. `Read` saves the old value, sets it to the new asset when the name is not null, and restores it in a finally block so an exception from `Populate` cannot leave it pointing at the wrong asset. A new dictionary `owned` maps each file asset to the list of sub-assets read in its place.

Nesting works out without extra rules. An inline object inside an inline object leaves `reading` alone, because its name is null, so both belong to the file asset at the root. A by-name reference met during filling goes through `Load`, which calls `Read` with a name. That asset becomes the owner for the length of its own read, and the owner is restored afterward. So Hero's inline objects go to Hero even when Hero is read in the middle of Sword.

I add each sub-asset to its owner's list after its own Awake and OnEnable, not at creation. A sub-asset's Awake runs before the Awake of any sub-asset that contains it, and the owner's Awake runs last of all. So the list is in Awake order. Teardown goes in reverse: the owner gets OnDisable and OnDestroy first, then its sub-assets from last to first, each getting OnDisable and then OnDestroy. The append uses `TryGetValue` on `owned` and skips a null owner. If an Awake somewhere in the middle of reading unloads the owner, the sub-asset is just not recorded, and nothing throws.

Sprites need care. `Load` caches a new blank `Sprite` without reading a file and without sending Awake, so it has no entry in `owned`. `Unload` sends messages only to objects that `owned` knows about. An asset that never got OnEnable will not get OnDisable, and a sprite placeholder is simply forgotten, so the next load makes a new one.

Other assets are not changed. If Hero holds a reference to Sword and Sword is unloaded, Hero still points at the old Sword object, which has now been sent OnDestroy. Loading "Sword" again reads the file into a new object. Patching references in other assets would mean walking every member of every loaded asset, and Unity does not do that either, so I only document it. The comment above `Loaded` should say that it holds assets loaded and not unloaded since, and that inline sub-assets are not among them. The class summary needs its "same object" promise qualified with "until it is unloaded".

An example: Sword.json has an inline "blade" object and the string "Hero" as a reference, and Hero.json has no inline objects. Today, `Load<Sword>("Sword")` leaves `loaded` holding Sword and Hero, and that stays true for good. After the change, the same load leaves `owned` with Sword mapped to a list holding the blade and Hero mapped to an empty list. `Unload("Sword")` returns true and sends OnDisable and OnDestroy to Sword and then to the blade, and `loaded` keeps only Hero. A second `Unload("Sword")` returns false and sends nothing. `Load<Sword>("Sword")` afterward reads the file again and returns a different object, and since Hero is still cached, the new Sword's reference resolves to that same Hero.

A self-reference or a cycle still works as before. The name is cached before `Populate`, so the cache hit returns the asset being filled and `reading` is never touched. Unloading either end of a cycle removes only that name.

Tests should cover several cases. Unloading returns true once and false after that. A fresh load after unloading is a new instance. The message order for an owner with two nested inline objects is owner, then outer, then inner, since the inner one was awakened first. An object read by name during another asset's fill owns its own inline objects. A sprite gets no messages. `UnloadAll` empties `Loaded`. `reading` is reset after a `Populate` that throws, so that the next inline object is not given to the failed asset.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// Each named asset is read once and cached, so later loads and by-name references return the
-    /// same object.
+    /// same object until it is unloaded; after that the next load reads the file again.
     /// </summary>
     public class AssetLoader
     {
         private readonly string[] folders;
         private readonly Dictionary<string, Object> loaded = new Dictionary<string, Object>();
+        // Every asset read from a file, with the inline sub-assets read in its place, in the
+        // order their Awake was sent.
+        private readonly Dictionary<Object, List<Object>> owned = new Dictionary<Object, List<Object>>();
         private readonly JsonSerializer serializer;
+        // The file asset whose members are being filled; inline sub-assets read now belong to it.
+        private Object reading;
 
         public AssetLoader(string dataFolder = null)
         {
@@ -41,6 +46,7 @@
             Resources.Loader = (type, path) => Load(type, path);
         }
 
+        // The assets loaded and not unloaded since; inline sub-assets are not among them.
         public IEnumerable<Object> Loaded => loaded.Values;
         public T Load<T>(string name) where T : Object => (T)Load(typeof(T), name);
 
@@ -56,6 +62,35 @@
             return Read(type, JObject.Parse(File.ReadAllText(path)), name);
         }
 
+        /// <summary>
+        /// Forgets the named asset so the next load reads its file again. An asset read from a
+        /// file is sent OnDisable and then OnDestroy, followed by its inline sub-assets in the
+        /// reverse order of their Awake; an asset that never got Awake, such as a sprite
+        /// placeholder, is only forgotten. Other assets that refer to it keep the old object.
+        /// Returns false when nothing by that name is loaded.
+        /// </summary>
+        public bool Unload(string name)
+        {
+            if (!loaded.TryGetValue(name, out Object asset)) return false;
+            loaded.Remove(name);
+            if (owned.TryGetValue(asset, out List<Object> subAssets))
+            {
+                owned.Remove(asset);
+                foreach (Object target in new[] { asset }.Concat(Enumerable.Reverse(subAssets)))
+                {
+                    Engine.Send(target, "OnDisable");
+                    Engine.Send(target, "OnDestroy");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Unloads every loaded asset as <see cref="Unload"/> does.</summary>
+        public void UnloadAll()
+        {
+            foreach (string name in loaded.Keys.ToList()) Unload(name);
+        }
+
         private Object Read(Type type, JObject json, string name)
         {
             // A "$type" entry overrides the requested type, and an unknown type name throws.
@@ -66,10 +101,28 @@
             // name, directly or through a cycle, gets this object instead of reading the file
             // again. Inline sub-assets pass a null name and are not cached.
             if (name != null) loaded[name] = asset;
-            using (JsonReader reader = json.CreateReader()) serializer.Populate(reader, asset);
+            // A file asset owns the inline sub-assets read while its members are filled; a name
+            // reference met on the way reads another file, which owns its own.
+            Object owner = reading;
+            if (name != null)
+            {
+                owned[asset] = new List<Object>();
+                reading = asset;
+            }
+            try
+            {
+                using (JsonReader reader = json.CreateReader()) serializer.Populate(reader, asset);
+            }
+            finally
+            {
+                reading = owner;
+            }
             // Awake and then OnEnable are sent only after all members are filled.
             Engine.Send(asset, "Awake");
             Engine.Send(asset, "OnEnable");
+            // A sub-asset joins its owner only now, so the owner's list follows the Awake order.
+            if (name == null && owner != null && owned.TryGetValue(owner, out List<Object> subAssets))
+                subAssets.Add(asset);
             return asset;
         }
 
